Several of these command tests check only the text a refused command prints. They never look at whether the refusal left the game alone. A level call with no arguments, a parade start outside its range, an unknown move or look, or a tint with a number missing could answer correctly and still change something, and the tests would pass. The tests should also pin that a refused request has no effect on the Runemon, the display models, the looks played or the creature's colors. Parade starts below the first number need covering too. Every existing check stays.

The tests already send bad input to several commands, but each time they stop at the reply. The bare ph_level call must print its usage line, ph_parade with n + 1 must print its range, ph_movefx splash-dance and ph_look sparkle must list the known names, and ph_tint with two numbers must ask for three. None of these checks looks at the game afterwards, so a command that prints the right complaint and acts anyway goes unnoticed.

The tint test shows the gap most clearly. It sends ph_tint 0.2 0.3, expects the usage text, and then sends ph_tint 0.2 0.3 0, which repeats the same hue and saturation. Suppose the command wrote each number as it parsed it and only then noticed that the third was missing. The materials would already hold 0.2 and 0.3, the accepted call would write the same values again, and the final comparison with (0.2, 0.3, 0) would pass. The test's own choice of numbers hides that mistake.

I want to read the colors before and after the refusal, so the material query has to run more than once. Today it sits inline and keeps the materials themselves, which is no good as a snapshot: a kept material would show its new value on both sides of a comparison. A small helper beside Shown that returns the three floats for each tintable material solves both problems. It keeps the same conditions as the present query, namely exactly one wild creature and only materials with a _Hue property, and it still reads through the renderer's materials.

With that helper, the refused ph_tint 0.2 0.3 is compared with whatever pidgey spawned with, so I need not assume what its starting tint is. If the command wrote early, the snapshot would differ as soon as the spawn tint is anything other than those two numbers. After the accepted call I send a second incomplete request, ph_tint 0.9 0.9. The expected colors are still (0.2, 0.3, 0), while an early write would leave (0.9, 0.9, 0). This second case matters because it starts from a known tint and uses numbers that match nothing already there.

An empty list would make these comparisons pass without proving anything. The present test guards against that with a NotEmpty check before it looks at the values. I keep that guard for the accepted tint and put another on the spawn snapshot, so a creature with no tintable materials fails at once. The exact comparison of all three floats as one tuple stays as strict as it is.

For the parade, the present lines try only n + 1, one past the top, although the usage text gives a range starting at 1. Zero is the matching value just below, so both ends now go through the same three checks: the usage text, no display models, and a stop that answers that ph_parade is not running. The last check is worth having in addition to the count, because a parade could be marked as running before it has put anything out. Today the test goes straight from the refusal to ph_parade 1 0.5, and that valid start would probably cover up anything left by the bad one.

The attack parade has no refused start at all in its test. I add ph_attackparade 0 3 and require that its opening line, the one beginning with ph_attackparade: #, does not appear and that no model is shown. I leave the wording of its refusal unpinned, because these lines do not establish it. It probably shares its range handling with ph_parade, but that still has to be checked when the test is run.

For levels, the socketed charmander starts at level 5, and the next assertions set it to 16. If the bare ph_level call quietly raised it to 6, the present test would say nothing, since the later call overwrites the level. I keep the Mon that Socket returns, note its XP, and require level 5 and the same XP straight after the usage reply. XP is included because a level change could well move it too.

The move and look commands leave no lasting state that these tests can read, so the log is the right place to look. The accepted ember and glow calls both report when the look lands, with the words lands after. Requiring those words to be missing from the replies to splash-dance and sparkle separates a plain list of names from a list printed alongside some fallback look. I hold each reply in a variable so the command runs once for both checks.

I considered one separate test that gathers every refusal. It would have to repeat the socketing, the clearing and the spawning, and it would lose the useful moment after a successful tint. Keeping each check beside the reply it belongs to is shorter and makes a failure point at the command at fault. The values and texts expected today all remain, so nothing becomes looser.

@@ -31,11 +31,25 @@
     /// </summary>
     static int Shown() => Object.FindObjectsByType<PokeCreature>(FindObjectsSortMode.None).Count(p => p.DisplayOnly);
 
+    /// <summary>
+    /// The current tint of every tintable material on the only wild creature; materials without a
+    /// _Hue property are left out. These are copies of the values, so two calls can be compared to
+    /// see whether a command changed anything. Fails unless exactly one wild creature is out.
+    /// </summary>
+    static (float hue, float saturation, float value)[] Tints() =>
+        Object.FindObjectsByType<PokeCreature>(FindObjectsSortMode.None).Single(p => p.IsWild)
+            .GetComponentsInChildren<Renderer>().SelectMany(r => r.materials).Where(m => m.HasProperty("_Hue"))
+            .Select(m => (m.GetFloat("_Hue"), m.GetFloat("_Saturation"), m.GetFloat("_Value"))).ToArray();
+
     [Fact]
     public void LevelSetsASocketedRunemonsLevel()
     {
-        CommandTests.Socket(_host, "charmander", 5);
+        var mon = CommandTests.Socket(_host, "charmander", 5);
+        var xp = mon.xp;
         Assert.Contains("Usage: ph_level <socket #> ... See ph_box for the sockets.", _host.Run("ph_level"));
+        // A call that only gets the usage text leaves the Runemon as it was.
+        Assert.Equal(5, mon.level);
+        Assert.Equal(xp, mon.xp);
         var log = _host.Run("ph_level 1 16");
         // The backreference \1 requires current HP to equal max HP, so setting the level leaves
         // the Runemon at full health.
@@ -100,10 +114,16 @@
         // running.
         _host.Run("ph_parade stop");
         Assert.Contains("ph_parade is not running.", _host.Run("ph_parade stop"));
-        // n is every Dex species plus every Mega, so n + 1 is just out of range and gives the
-        // usage text.
+        // n is every Dex species plus every Mega, so 0 and n + 1 are just out of range on either
+        // side and give the usage text.
         var n = GameData.Species.Values.Count(d => d.InDex || d.IsMega);
-        Assert.Contains($"Usage: ph_parade [<1-{n}> [seconds]] | pause | stop", _host.Run($"ph_parade {n + 1}"));
+        foreach (var start in new[] { 0, n + 1 })
+        {
+            Assert.Contains($"Usage: ph_parade [<1-{n}> [seconds]] | pause | stop", _host.Run($"ph_parade {start}"));
+            // A refused start puts no model out and leaves no parade running.
+            Assert.Equal(0, Shown());
+            Assert.Contains("ph_parade is not running.", _host.Run("ph_parade stop"));
+        }
         var log = _host.Run("ph_parade 1 0.5");
         Assert.Contains($"ph_parade: #1 to #{n}, 3 every 0.5 s", log);
         Assert.Contains("#1 charmander   |   #2 charmeleon   |   #3 charizard", log);   // Dex order
@@ -122,6 +142,9 @@
     [Fact]
     public void AttackParadeFiresEachModelsMoveAtThePlayer()
     {
+        // The numbers start at #1, so a start at 0 begins no parade and puts no model out.
+        Assert.DoesNotContain("ph_attackparade: #", _host.Run("ph_attackparade 0 3"));
+        Assert.Equal(0, Shown());
         // Attack parades show one model at a time.
         var log = _host.Run("ph_attackparade 1 3");
         Assert.Contains("ph_attackparade: #1 to #", log);
@@ -139,11 +162,16 @@
     [Fact]
     public void MoveLooksPlayAhead()
     {
-        // An unknown move is answered with the list of known moves.
-        Assert.Contains("Moves: tackle, gust,", _host.Run("ph_movefx splash-dance"));
+        // An unknown move is answered with the list of known moves, and no look is played for it.
+        var log = _host.Run("ph_movefx splash-dance");
+        Assert.Contains("Moves: tackle, gust,", log);
+        Assert.DoesNotContain("lands after", log);
         Assert.Contains("Ember: look fireball (projectile), lands after 0.40s", _host.Run("ph_movefx ember"));
         Assert.Contains("Tailwind has no vfx (vanilla effects only)", _host.Run("ph_movefx tailwind"));
-        Assert.Contains("Looks: fireball, iceshard, bolt, quake, glow, bite", _host.Run("ph_look sparkle"));
+        // The same goes for an unknown look.
+        log = _host.Run("ph_look sparkle");
+        Assert.Contains("Looks: fireball, iceshard, bolt, quake, glow, bite", log);
+        Assert.DoesNotContain("lands after", log);
         Assert.Contains("look glow (aura) tint #ffc0e0: lands after 0.00s", _host.Run("ph_look glow"));
         Assert.Contains("look gallery: 6 looks, one every 2.5s", _host.Run("ph_lookgallery"));
         // 2.6 s is just past one 2.5 s step, so the gallery has moved on to its second look.
@@ -160,15 +188,20 @@
         _host.Run("ph_clear");
         Assert.Contains("Stand within 15 m of a creature.", _host.Run("ph_tint 0.2 0.3 0"));
         _host.Run("ph_spawn pidgey 5");
+        // After the clear and one spawn there is exactly one wild creature, as Tints needs.
+        var spawned = Tints();
+        Assert.NotEmpty(spawned);
         Assert.Contains("Usage: ph_tint <hue> <saturation> <value>", _host.Run("ph_tint 0.2 0.3"));
+        // With a number missing, not even the two given ones are applied.
+        Assert.Equal(spawned, Tints());
         Assert.Contains("pidgey: \"hue\": 0.2, \"saturation\": 0.3, \"value\": 0", _host.Run("ph_tint 0.2 0.3 0"));
-        // After the clear and one spawn there is exactly one wild creature, and only materials
-        // with a _Hue property are checked.
-        var mats = Object.FindObjectsByType<PokeCreature>(FindObjectsSortMode.None).Single(p => p.IsWild)
-            .GetComponentsInChildren<Renderer>().SelectMany(r => r.materials).Where(m => m.HasProperty("_Hue")).ToList();
-        Assert.NotEmpty(mats);
+        var tinted = Tints();
+        Assert.NotEmpty(tinted);
         // All three values are compared as one tuple, and each must match exactly.
-        Assert.All(mats, m => Assert.Equal((0.2f, 0.3f, 0f), (m.GetFloat("_Hue"), m.GetFloat("_Saturation"), m.GetFloat("_Value"))));
+        Assert.All(tinted, t => Assert.Equal((0.2f, 0.3f, 0f), t));
+        // A refused tint also keeps the one set before it.
+        Assert.Contains("Usage: ph_tint <hue> <saturation> <value>", _host.Run("ph_tint 0.9 0.9"));
+        Assert.Equal(tinted, Tints());
         _host.Run("ph_clear");
     }
 
